When a data-entry step or grid position in a configuration pack refers to a grid, profile or step that cannot be resolved, the import dies with a bare lookup, null or cast failure. It says neither which item nor which reference is at fault, and only the first is ever met. For grid positions, earlier ones may already have been written by then.

Report every unresolved reference of the batch together, naming the referring item, the property and the problem, in a single InvalidOperationException. Raise it before any item of that batch is set up or written. Valid packs must import as before.

Steps and grid positions in a pack do not stand alone. The header comment says so: both read package.IdHistoryLookup, so whatever they refer to must have been set up beforehand. The code relies on that completely. It indexes the lookup with the referenced Id, casts the result and reads the Id from it. Nothing handles the case where the assumption is false, and a pack that was assembled or trimmed by hand can easily make it false.

The failures come in a few forms. A grid position whose uui_GridDefinition is null fails on .Value with an InvalidOperationException about a nullable having no value. An Id that is absent from the lookup probably gives a KeyNotFoundException, since the lookup is used like a dictionary. An Id that leads to the wrong kind of entity gives an InvalidCastException. A null entry would survive the cast and fail one step later, when its Id is read. None of these names the KeyId of the referring item or the property that holds the bad reference, and those are the two facts needed to repair a pack.

Timing is the second weakness, and it is worse for grid positions. The summary on ImportGridPossitions says that each position is checked and then written straight away, and that a failing position does not stop the others. That holds for validation errors, but not for a broken reference, which throws out of the loop. Positions handled earlier in the loop may be written by then, while the errors gathered so far are never returned. Whether a surrounding transaction undoes those writes still has to be checked, but this method should not depend on one.

Take a batch of three positions with KeyIds P1, P2 and P3, using short names in place of real identifiers. P1 is sound. P2 has no uui_DataEntryStepDefinition, and P3 refers to a grid G9 that is not in the lookup. Today P1 is set up and, if it validates, written. P2 then throws the nullable message, and P3 is never looked at. Someone repairs P2, runs the import again, and only then meets G9.

With the check in front, the same batch writes nothing. It raises one InvalidOperationException whose first line says that references could not be resolved and that no DataEntryGridPositionDefinition was written. Two lines follow. One names P2 and uui_DataEntryStepDefinition, and says that no value is set but a DataEntryStepDefinition is required. The other names P3 and uui_GridDefinition, and says that G9 is not among the items already set up and that a GridDefinition was expected. Both faults can be repaired in one go.

The smallest fix would be to catch the failure at each lookup and rethrow it with a better message. That cures the wording but still stops at the first fault, and it still leaves earlier positions written. Since the whole batch is at hand in package.Items, a separate pass before the main loop costs little and solves both problems. The pass only reads: it rewrites no reference and resets no Id, so the main loop starts from the same state as it does now.

Returning the faults as ValidationErrors is the other obvious idea, because both methods already return that type. I decide against it. A broken reference ends the import with an exception today, whereas a returned error leaves the decision to whoever receives it, and whether the import would then go on to later stages has to be checked. It would also mean building individual validation entries, which these methods never do, since they only pass on what validation hands them. Keeping an exception preserves the present strength of the failure and improves what it says.

The exception type needs a decision too, because one report can now mix missing values, missing entries and wrong types. InvalidOperationException fits all of them and is already what a null reference produces. The cost is that code catching KeyNotFoundException or InvalidCastException from these imports would no longer match. That seems unlikely to matter, but it is a visible difference and belongs in the request. The three imports are added to a list of actions in the order profiles, steps, grid positions, so their names and signatures have to stay as they are, and they do.

Reading the lookup safely is the one delicate spot. I stay with the indexer that the code already uses, catch only KeyNotFoundException around that single read, and treat the outcome like a null entry. Both mean that there is nothing usable behind the Id. Any other exception from the lookup still escapes unchanged, because it would point to a different fault that should not be dressed up as a bad reference.

The type test uses the same target types as the casts in the main loops: GridDefinition and DataEntryProfileDefinition for steps, GridDefinition and DataEntryStepDefinition for positions. An object that passes the is test is non-null and will also pass the cast. When the test fails, the message gives the actual runtime type name as well as the expected one, which tells a swapped Id apart from a missing item.

A check that runs earlier could in principle reject something that used to work, if an entry only appeared in the lookup during the loop. That does not arise here. Setting up steps adds steps to the lookup, but a step refers to a grid and a profile. Setting up positions adds positions, but a position refers to a grid and a step. A reference satisfied only by an item from its own batch would therefore have the wrong type, and the cast would already reject it.

Ordinary validation keeps its present behaviour once all references resolve. A position with validation errors is still skipped while the others go on, and the errors are still collected and returned. When a batch has both a broken reference and validation errors, only the references are reported, because the exception now precedes validation. Little is lost by that, since today a broken reference also discards the errors collected before it.

The comments need to follow. The header and the two method summaries should say that references are checked for the whole batch first, and that a broken one stops the batch, otherwise the remark that a failing position does not stop the others misleads. The remarks beside the lookups should say that the condition has already been confirmed, so that nobody adds a second guard there. Profiles are left alone, because the header describes no references from them to other items.

Tests should pin down the three-position case: one exception, both KeyIds and both property names in its message, and no call to AddGridPosition or UpdateGridPosition, not even for the sound P1. A step batch needs a missing profile value and a grid reference that leads to a profile, both reported together. A null entry in the lookup should read the same as an absent one. Finally, a batch whose references all resolve should write the same items as now, and an empty batch should pass through without an exception.

@@ -5,12 +5,16 @@
  * item's Id and records the item in package.IdHistoryLookup. Steps and grid positions read that
  * lookup, so the items they refer to must already have been set up. Profiles and steps are checked
  * for the whole batch before any is written. Grid positions are checked and written one at a time.
+ * The references of steps and grid positions are checked for the whole batch before anything else.
+ * If any cannot be resolved, one InvalidOperationException lists them all.
  */
 using Cydaria.HolebaseSI.Manager.IOC;
 using Cydaria.HolebaseSI.Model.Common.Validation;
 using Cydaria.HolebaseSI.Model.ConfigurationPack.DataEntry;
 using Cydaria.HolebaseSI.Model.ConfigurationPack.Grid;
 using Cydaria.HolebaseSI.Model.ConfigurationPack.Import;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cydaria.HolebaseSI.Manager.ConfigurationPack.Import.ImportFunctions
@@ -62,11 +66,14 @@
         /// <summary>
         /// Same two-pass shape as ImportProfiles. Each step's grid and profile references are
         /// rewritten before it is checked, so the check and the later AddStep or UpdateStep see the
-        /// rewritten ids.
+        /// rewritten ids. Throws an InvalidOperationException, before any step is set up, when a
+        /// grid or profile reference in the batch cannot be resolved.
         /// </summary>
         public static ValidationErrors ImportSteps(CPMImportPackage package)
         {
             ValidationErrors resultValidationErrors = new ValidationErrors();
+
+            CheckStepReferences(package);
 
             foreach (CPMImportPackageItem item in package.Items.Where(i => i.ItemType.CLRType == typeof(DataEntryStepDefinition)))
             {
@@ -78,7 +85,8 @@
                 // Resolves the referenced grid and profile through package.IdHistoryLookup and
                 // stores their current Id in the item. itemDefinition is item.Item cast, so the
                 // change persists for the import pass. Both entries must already be in the lookup,
-                // which means grids and profiles must be set up first.
+                // which means grids and profiles must be set up first. CheckStepReferences has
+                // already confirmed this for every step in the batch.
                 // uui_DataEntryProfileDefinition must have a value here.
                 GridDefinition locationGridDefinition = (GridDefinition)package.IdHistoryLookup[itemDefinition.uui_LocationGridDefinition];
                 itemDefinition.uui_LocationGridDefinition = locationGridDefinition.Id;
@@ -116,12 +124,16 @@
 
         /// <summary>
         /// Unlike the other imports, each grid position is checked and then written straight away
-        /// when it has no errors. A failing position does not stop the others. All errors are
-        /// gathered and returned after the writes.
+        /// when it has no errors. A position that fails validation does not stop the others. All
+        /// errors are gathered and returned after the writes. A grid or step reference that cannot
+        /// be resolved does stop the batch: an InvalidOperationException is thrown before any
+        /// position is set up or written.
         /// </summary>
         public static ValidationErrors ImportGridPossitions(CPMImportPackage package)
         {
             ValidationErrors validationErrors = new ValidationErrors();
+
+            CheckGridPositionReferences(package);
 
             if (!validationErrors.HasValidationErrors)
             {
@@ -134,6 +146,7 @@
 
                     // Both the grid and the step referenced by the position must already be in
                     // IdHistoryLookup, so grids and steps must be set up before this runs.
+                    // CheckGridPositionReferences has already confirmed this for the whole batch.
                     GridDefinition gridDefinition = (GridDefinition)package.IdHistoryLookup[itemDefinition.uui_GridDefinition.Value];
                     DataEntryStepDefinition dataEntryStepDefinition = (DataEntryStepDefinition)package.IdHistoryLookup[
                         itemDefinition.uui_DataEntryStepDefinition.Value];
@@ -168,5 +181,86 @@
             return validationErrors;
         }
 
+        private static void CheckStepReferences(CPMImportPackage package)
+        {
+            List<string> unresolved = new List<string>();
+
+            foreach (CPMImportPackageItem packageItem in package.Items.Where(i => i.ItemType.CLRType == typeof(DataEntryStepDefinition)))
+            {
+                DataEntryStepDefinition step = (DataEntryStepDefinition)packageItem.Item;
+                string referringItem = string.Format("DataEntryStepDefinition with KeyId {0}", step.KeyId);
+
+                CheckReference<GridDefinition>(package, referringItem, "uui_LocationGridDefinition", step.uui_LocationGridDefinition, unresolved);
+                CheckReference<DataEntryProfileDefinition>(package, referringItem, "uui_DataEntryProfileDefinition", step.uui_DataEntryProfileDefinition, unresolved);
+            }
+
+            ThrowIfUnresolved("DataEntryStepDefinition", unresolved);
+        }
+
+        private static void CheckGridPositionReferences(CPMImportPackage package)
+        {
+            List<string> unresolved = new List<string>();
+
+            foreach (CPMImportPackageItem packageItem in package.Items.Where(i => i.ItemType.CLRType == typeof(DataEntryGridPositionDefinition)))
+            {
+                DataEntryGridPositionDefinition position = (DataEntryGridPositionDefinition)packageItem.Item;
+                string referringItem = string.Format("DataEntryGridPositionDefinition with KeyId {0}", position.KeyId);
+
+                CheckReference<GridDefinition>(package, referringItem, "uui_GridDefinition", position.uui_GridDefinition, unresolved);
+                CheckReference<DataEntryStepDefinition>(package, referringItem, "uui_DataEntryStepDefinition", position.uui_DataEntryStepDefinition, unresolved);
+            }
+
+            ThrowIfUnresolved("DataEntryGridPositionDefinition", unresolved);
+        }
+
+        /// <summary>
+        /// Adds a line to unresolved when the reference has no value, has no entry in
+        /// IdHistoryLookup, or leads to something other than a TReference. Only reads the package.
+        /// </summary>
+        private static void CheckReference<TReference>(CPMImportPackage package, string referringItem,
+            string propertyName, Guid? referencedId, List<string> unresolved)
+        {
+            string expectedType = typeof(TReference).Name;
+
+            if (!referencedId.HasValue)
+            {
+                unresolved.Add(string.Format("{0}, {1}: no value is set, but a {2} is required.",
+                    referringItem, propertyName, expectedType));
+                return;
+            }
+
+            object referenced = null;
+            try
+            {
+                referenced = package.IdHistoryLookup[referencedId.Value];
+            }
+            catch (KeyNotFoundException)
+            {
+                // Reported below, in the same way as an entry that is null.
+            }
+
+            if (referenced == null)
+            {
+                unresolved.Add(string.Format("{0}, {1}: {2} is not among the items already set up; expected a {3}.",
+                    referringItem, propertyName, referencedId.Value, expectedType));
+            }
+            else if (!(referenced is TReference))
+            {
+                unresolved.Add(string.Format("{0}, {1}: {2} is a {3}; expected a {4}.",
+                    referringItem, propertyName, referencedId.Value, referenced.GetType().Name, expectedType));
+            }
+        }
+
+        private static void ThrowIfUnresolved(string itemTypeName, List<string> unresolved)
+        {
+            if (unresolved.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("References in the configuration pack could not be resolved, so no {0} was written:", itemTypeName)
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, unresolved));
+            }
+        }
+
     }
 }
